The link repository can add, update and remove links between e-mail templates and companies, but it has no way to say "this company should have exactly these templates", or the same for a template and its companies. Callers must compare the lists themselves, or delete everything and insert it again, which gives unchanged links a new `Codigo`. Let the repository class replace the links of one company or one template with a given list. Links already stored stay untouched, repeated pairs are stored once, an empty list clears the set, and a list containing another company's or template's links is rejected with nothing changed.

The class comment describes a repository with one row per `EmpresaId`/`TemplateId` pair, reads by company, template, pair or list of companies, and deletes by pair, row codes or template. Every one of these is a single step. What a settings screen usually holds is a final state: the full selection of templates for a company, or of companies for a template. Nothing here accepts that state, so the step from "what is stored" to "what is wanted" falls on each caller.

The easy way for a caller to bridge that gap is to delete all the links on that side and insert the selection again. The mapping makes `Codigo` both primary key and identity, so every reinserted link is a new row with a new code, even when nothing about it has changed. Anything that remembers a link by its code then points at a row that is gone. The careful way is to compute the difference by hand, and that is the sort of logic that ends up written slightly differently in each place.

Take company 7 with template 1 under code 10, template 2 under code 11 and template 3 under code 12, and a wanted selection of templates 2, 3 and 4. With only the present operations, clearing and reinserting means three deletions and three insertions, and templates 2 and 3 lose codes 11 and 12. With the replacement in the repository, the current rows are read, code 10 is the only one without a wanted counterpart, and template 4 is the only wanted link without a stored one. One row goes, one row arrives, and codes 11 and 12 survive.

I want two entry points, `SubstituirPorEmpresa` and `SubstituirPorTemplate`, because the table is read from both sides and the comment treats both as normal selections. They differ only in how the current links are obtained and in which field has to match, so the comparison itself belongs in one private `Substituir`. I prefer distinct names to two overloads: both would take an int and a list of links, so the compiler could not tell them apart anyway, and a bare int says nothing about which side it identifies.

The comparison has to use the pair and not `Codigo`. A link built from a selection has no meaningful code yet, while the pair is what identifies a link according to the class comment. That also means the code carried by the objects passed in plays no part in deciding what stays. A stored row whose pair is wanted is left exactly as it is, including any other data it holds; changing such data remains the job of `Atualizar`, and the summary of the new method says that stored links are not updated.

The dangerous input is a list that mixes sides. If a replacement for company 7 received a link of company 8, the current rows of company 7 would say nothing about whether that link already exists, and inserting it could duplicate a pair. I therefore check the list first and throw an `ArgumentException` before reading or writing anything. Silently skipping the stray item would hide a caller's mistake, and the result would not be the state that was asked for.

An empty list passes that check, since no item contradicts the company or template, and it leads to every current link being removed. That is the literal meaning of "exactly these" when there are none, and I document it because it is the one case where a small input has a wide effect. When the stored and wanted sets already agree, both difference lists are empty, and the count checks keep the repository from issuing a delete or an insert at all.

Repetition needs separate thought on each side. If the wanted list names a new pair twice, grouping by company and template keeps only the first, so the operation does not itself create a duplicate. If the table already holds two rows for a wanted pair, both match and both stay. I leave them alone because choosing which row to drop is a data repair, not part of replacing a selection; when the pair is not wanted, both codes are collected and both rows go.

The removal comes before the insertion, and the two are separate calls. Whether they succeed or fail together depends on the transaction the caller runs them in, which is probably handled by the existing transaction control but still has to be checked for callers that adopt this. The program binds `ITodosOsTemplateEmailVinculoEmpresa` to this class, so code that receives the interface will need the two methods declared there before it can call them; until then they are available through the class itself. The existing operations keep their signatures, so nothing already calling them is affected.

Tests should pin the example above, checking that codes 11 and 12 are still present and that template 4 has exactly one row. The same case is worth running from the template side, with links of other templates in the table to show they are untouched. Beyond that I would cover the empty list, a repeated new pair, a second identical call that changes nothing, and a mixed list that throws and leaves the table as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the links between e-mail templates and companies, one row per `EmpresaId`/`TemplateId`
  * pair, in an environment-prefixed table. Reads select links by company, by template, by pair or
- * by a list of companies. Deletes work by pair, by a list of row codes or by template. Unlike the
- * template repository, its lists are returned without sorting. `MapiarEstrutura` exposes the
+ * by a list of companies. Deletes work by pair, by a list of row codes or by template. The links of
+ * one company or one template can also be replaced as a set: only the rows that differ are touched.
+ * Unlike the template repository, its lists are returned without sorting. `MapiarEstrutura` exposes the
  * mapping so that a builder outside the class can register this entity.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -10,7 +11,9 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TipoDeAmbiente = MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.Emails
@@ -36,6 +39,30 @@
         public void Atualizar(List<TemplateEmailVinculoEmpresa> templateEmailVinculoEmpresa)
         {
             Atualizar(_bancoDeDadosAddon.BancoDeDados, templateEmailVinculoEmpresa.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves the company linked to exactly the templates of the list. Links already stored are
+        /// kept as they are, not updated. An empty list removes every link of the company.
+        /// </summary>
+        public void SubstituirPorEmpresa(int empresaId, List<TemplateEmailVinculoEmpresa> vinculosDesejados)
+        {
+            if (vinculosDesejados.Any(v => v.EmpresaId != empresaId))
+                throw new ArgumentException("Todos os itens devem ser da empresa informada.", nameof(vinculosDesejados));
+
+            Substituir(ObterPor(empresaId), vinculosDesejados);
+        }
+
+        /// <summary>
+        /// Same as `SubstituirPorEmpresa`, seen from the template: leaves it linked to exactly the
+        /// companies of the list. An empty list removes every link of the template.
+        /// </summary>
+        public void SubstituirPorTemplate(int templateId, List<TemplateEmailVinculoEmpresa> vinculosDesejados)
+        {
+            if (vinculosDesejados.Any(v => v.TemplateId != templateId))
+                throw new ArgumentException("Todos os itens devem ser do template informado.", nameof(vinculosDesejados));
+
+            Substituir(ObterTodosPor(templateId), vinculosDesejados);
         }
 
         public List<TemplateEmailVinculoEmpresa> ObterPor(int empresaId)
@@ -88,6 +115,28 @@
             Remover(_bancoDeDadosAddon.BancoDeDados, c => c.TemplateId == templateid);
         }
 
+        // Compares by pair, so a link that stays keeps its row and its `Codigo`.
+        private void Substituir(List<TemplateEmailVinculoEmpresa> atuais, List<TemplateEmailVinculoEmpresa> desejados)
+        {
+            var codigosParaRemover = atuais
+                .Where(a => !desejados.Any(d => d.EmpresaId == a.EmpresaId && d.TemplateId == a.TemplateId))
+                .Select(a => a.Codigo)
+                .ToList();
+
+            // The grouping stores a pair repeated in the list only once.
+            var novos = desejados
+                .Where(d => !atuais.Any(a => a.EmpresaId == d.EmpresaId && a.TemplateId == d.TemplateId))
+                .GroupBy(d => new { d.EmpresaId, d.TemplateId })
+                .Select(g => g.First())
+                .ToList();
+
+            if (codigosParaRemover.Count > 0)
+                RemoverPor(codigosParaRemover);
+
+            if (novos.Count > 0)
+                Adicionar(novos);
+        }
+
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
             fluentMappingBuilder.Entity<TemplateEmailVinculoEmpresa>().HasTableName(_nomeDaTabela)
